When the phone code check fails, the user does not always learn why. On the path that compares against the stored code, a failed server call closes the loader and says nothing, and a reply without a result gives only the generic error, not the server's explanation. On the direct path, that explanation can be blank, and an already registered number is called a wrong code. A failure after the loader has closed can also escape the error handler. Every failed check should close the loader first, then show one fitting, non-empty message, with both server paths wording the same reply alike.

The code check has two places that call the server and read its answer, and they disagree about what the user is told. The one reached after the code has been compared with CodeGenerated only acts inside the IsSuccess() condition. There is no else, so when the transaction fails the flow falls to the RemovePageAsync call, the loader disappears and ValidateAction is cleared. The user sees the spinner go away and nothing else.

Take the code 482913, equal to CodeGenerated, with a transaction for which IsSuccess() is false. Under the present lines no alert is pushed at all, which looks the same as a screen that has simply stopped. With the new lines the same input closes the loader and shows "Ocurrió un error al validar el código, reintenta más tarde.", which is the text the direct path already uses for a failed transaction. I see no reason for a new wording when that one fits.

The same branch also reads transValidate.Result.Result.valido without first asking whether the inner Result is there. The direct path does ask, and its comment says plainly that a successful transaction can carry a null inner result. So if the first path gets such a reply, the property access throws, the catch block takes over, and the user gets the generic error while the server's Log text is thrown away. I add the null case there as the first question, ahead of valido.

The Log text itself needs care. The direct path hands it straight to AlertDialog, and a Log that is null, empty or only spaces would probably open an alert with no words in it. As I now use Log in two places, I want the fallback in one small function: if the text is blank, the generic failure text is shown. A reply with a null Result and the Log "Código vencido" shows "Código vencido" on both paths, and a reply with a null Result and an empty Log shows the generic text on both.

Then there is status 403. After the stored comparison, an invalid answer with 403 is reported as a number that is already registered. On the direct path the same answer is reported as a wrong or expired code. That misleads, because typing the code again cannot help someone whose number is taken. Both paths go through UsuariosController.ValidateCode and, as far as I can tell, send the same fields, so the server has probably no way to mean something different by 403. I use the same choice of text in both. Any other invalid answer keeps "El código ingresado es incorrecto o ha expirado.".

I keep the question about a missing result ahead of the one about 403. The direct path already shows Log whenever the inner Result is null, whatever the status is, and I do not want to replace a specific explanation from the server with a fixed sentence. Bringing the other path to the same order means that one reply has one message, which is the property I care about most here.

The catch block has a weakness of its own. It calls RemovePageAsync(loader) unconditionally, but several outcomes remove the loader before they go on to push an alert or call SetNumberServer. If something throws after that removal, the catch block asks to remove a page that is no longer on the popup stack, and Rg.Plugins.Popup answers that with an exception. The same happens if pushing the loader is what failed in the first place. The handler is async void, so an exception leaving its catch block has nobody to catch it, and the error alert and the reset of ValidateAction are never reached.

For that I want the removal to be conditional: look for the loader in PopupNavigation.Instance.PopupStack and remove it only when it is there. The alternative is a local boolean saying whether the loader is open, but it has to be kept in step at every removal, and it goes wrong if some other code closes popups in the meantime. The stack is the real source of truth, and Contains works on it through System.Linq, which is already imported. Swallowing the exception with a nested try would also work, but it would hide removal failures that do matter.

With that in place, closing the loader and showing an alert become one step. At present the branch with the stored comparison pushes its alert for an invalid answer while the loader is still up, and removes the loader afterwards, whereas the direct path closes first. I settle on closing first everywhere. The visible difference is small, but the message no longer shares the screen with a spinner that suggests work is still going on.

The successful outcome is where I stay careful. After the stored comparison SetNumberServer runs while the loader is still up, and the loader is removed after it. I leave that order alone, since SetNumberServer probably drives popups of its own and I have no reason to disturb it. The final close now goes through the conditional removal, so it does nothing after an error that has already closed the loader, and also nothing if the loader was taken away in between.

I consider folding the two server paths into one method, since their handling of bad answers becomes nearly identical. But their valid outcomes differ in order, and a shared method would need the type of the controller's transaction in its signature or a couple of callbacks. That is more machinery than the problem asks for. Sharing the texts, the conditional close, the alert step and the Log fallback removes the part that drifted apart and leaves each path readable.

I also think about replacing the scattered resets of ValidateAction with one finally block. I decide against it: a finally runs for a call that skipped validation as well, and setting the text of the digit box probably raises the event again, so such a call could clear the flag while another check is still running. The resets stay where they are, and the catch block now gets as far as its own reset in the case where the loader is already gone.

Nothing changes for callers. The request popup builds CodeSendV2 with the prefix, the number, the selected prefix id and the TimerHelper, and none of that is touched. The new members are private and carry CodeCheck in their names, which should keep them clear of members in the other part of the class, though a build has to confirm it. Two namespaces are needed, one for Task and one for PopupPage, both from what the project already uses.

A test should pin the outcomes by path. For both server paths: a failed transaction gives the generic text, a null Result gives Log, a null Result with a blank Log gives the generic text, an invalid answer with 403 gives the registered number text, and one with another status gives the wrong or expired text. Each case should also assert that the loader is off PopupStack and exactly one AlertDialog is on it. One more case should make the work throw after the loader is closed, and check that the generic alert appears and a new digit starts validation again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Velnobex.Controller;
 using Velnobex.Clases;
 using Velnobex.Controls;
@@ -15,6 +16,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Interfaces;
 
@@ -22,6 +24,39 @@
 {
     public partial class CodeSendV2
     {
+        // Texts shown when a code is not accepted. The paths share them so that the same outcome
+        // always reads the same to the user.
+        private const string CodeCheckWrongText = "El código ingresado es incorrecto.";
+        private const string CodeCheckExpiredText = "El código ingresado es incorrecto o ha expirado.";
+        private const string CodeCheckRegisteredText = "El número ingresado ya esta registrado. Ingresa uno nuevo";
+        private const string CodeCheckFailedText = "Ocurrió un error al validar el código, reintenta más tarde.";
+
+        // Removes the loader only while it is still on the popup stack. RemovePageAsync throws for
+        // a page that was never pushed or is already gone, and that exception would escape from
+        // the catch block of the handler below.
+        private async Task CloseCodeCheckLoaderAsync(PopupPage loader)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loader);
+            }
+        }
+
+        // Reports a failed check. The loader is closed first, so the message never appears
+        // together with a spinner that suggests the work is still running.
+        private async Task ShowCodeCheckErrorAsync(PopupPage loader, string message)
+        {
+            await CloseCodeCheckLoaderAsync(loader);
+            await PopupNavigation.Instance.PushAsync(new AlertDialog(message, Type.Error));
+        }
+
+        // A response without a result is explained by its Log text. A blank Log would open an
+        // alert with no words in it, so the generic text takes its place.
+        private static string CodeCheckLogOrDefault(string log)
+        {
+            return string.IsNullOrWhiteSpace(log) ? CodeCheckFailedText : log;
+        }
+
         private async void entryDigit6_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Keeps only the last character, so typing "47" into the box leaves "7". Assigning
@@ -64,8 +99,7 @@
                             }
                             else
                             {
-                                await PopupNavigation.Instance.RemovePageAsync(loader);
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog("El código ingresado es incorrecto.", Type.Error));
+                                await ShowCodeCheckErrorAsync(loader, CodeCheckWrongText);
                             }
 
                             // The flag is cleared on both the valid and invalid outcomes so the
@@ -79,8 +113,7 @@
                             // loader and clears the flag itself.
                             if (!codeUser.Equals(CodeGenerated))
                             {
-                                await PopupNavigation.Instance.RemovePageAsync(loader);
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog("El código ingresado es incorrecto.", Type.Error));
+                                await ShowCodeCheckErrorAsync(loader, CodeCheckWrongText);
                                 ValidateAction = false;
                                 return;
                             }
@@ -96,7 +129,13 @@
 
                             if (transValidate.IsSuccess())
                             {
-                                if (transValidate.Result.Result.valido == true)
+                                // A successful transaction can still carry a null inner result,
+                                // so that case is answered before valido is read.
+                                if (transValidate.Result.Result == null)
+                                {
+                                    await ShowCodeCheckErrorAsync(loader, CodeCheckLogOrDefault(transValidate.Result.Log));
+                                }
+                                else if (transValidate.Result.Result.valido == true)
                                 {
                                     SetNumberServer();
                                     if (Device.RuntimePlatform == "iOS")
@@ -109,20 +148,21 @@
                                     // When the response is not valid and the status is 403, the
                                     // message reports the number as already registered. Any other
                                     // invalid response is reported as a wrong or expired code.
-                                    if(transValidate.Result.StatusCode == 403)
-                                    {
-                                        await PopupNavigation.Instance.PushAsync(new AlertDialog("El número ingresado ya esta registrado. Ingresa uno nuevo", Type.Error));
-                                    }
-                                    else
-                                    {
-                                        await PopupNavigation.Instance.PushAsync(new AlertDialog("El código ingresado es incorrecto o ha expirado.", Type.Error));
-                                    }
-                                }
-                            }
-
-                            // In this branch the loader is removed after any alert has been
-                            // pushed, and also when the transaction did not succeed.
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
+                                    await ShowCodeCheckErrorAsync(loader, transValidate.Result.StatusCode == 403
+                                        ? CodeCheckRegisteredText
+                                        : CodeCheckExpiredText);
+                                }
+                            }
+                            else
+                            {
+                                // A failed transaction says nothing about the code itself, so the
+                                // user is asked to retry later.
+                                await ShowCodeCheckErrorAsync(loader, CodeCheckFailedText);
+                            }
+
+                            // Every error above has already closed the loader. It is still open
+                            // here only after a valid code, once SetNumberServer has been called.
+                            await CloseCodeCheckLoaderAsync(loader);
                             ValidateAction = false;
                         }
                     }
@@ -138,7 +178,8 @@
                         if (transValidate.IsSuccess())
                         {
                             // A successful transaction can still carry a null inner result. In
-                            // that case the Log text from the response is shown as the error.
+                            // that case the Log text from the response is shown as the error, or
+                            // the generic message when Log is blank.
                             if (transValidate.Result.Result != null)
                             {
                                 if (transValidate.Result.Result.valido == true)
@@ -148,21 +189,22 @@
                                 }
                                 else
                                 {
-                                    await PopupNavigation.Instance.RemovePageAsync(loader);
-                                    await PopupNavigation.Instance.PushAsync(new AlertDialog("El código ingresado es incorrecto o ha expirado.", Type.Error));
+                                    // As in the path above, status 403 means that the number is
+                                    // already registered, so typing the code again cannot help.
+                                    await ShowCodeCheckErrorAsync(loader, transValidate.Result.StatusCode == 403
+                                        ? CodeCheckRegisteredText
+                                        : CodeCheckExpiredText);
                                 }
                             }
                             else
                             {
-                                await PopupNavigation.Instance.RemovePageAsync(loader);
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog(transValidate.Result.Log, Type.Error));
+                                await ShowCodeCheckErrorAsync(loader, CodeCheckLogOrDefault(transValidate.Result.Log));
                             }
                         }
                         else
                         {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
                             // A failed transaction is reported with a generic retry message.
-                            await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al validar el código, reintenta más tarde.", Type.Error));
+                            await ShowCodeCheckErrorAsync(loader, CodeCheckFailedText);
                         }
 
                         // The flag is reset after every outcome of the direct server path.
@@ -174,8 +216,9 @@
             {
                 // Any exception thrown in the paths above removes the loader, shows the generic
                 // error and clears ValidateAction so that a new digit can start validation again.
-                await PopupNavigation.Instance.RemovePageAsync(loader);
-                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al validar el código, reintenta más tarde.", Type.Error));
+                // The loader may already be closed, or may never have opened, when the exception
+                // arrives, and neither case may stop the message from being shown.
+                await ShowCodeCheckErrorAsync(loader, CodeCheckFailedText);
                 ValidateAction = false;
             }
         }
